The manager loads a stage's questions, but the only way to read them back is the whole live list. Every quiz screen therefore has to track which question is on screen, compare the chosen option with the stored answer and count correct replies itself, and nothing restarts that count when the list is cleared or all data is reset. The manager should serve the questions one at a time, check each answer, report answered and correct counts, and optionally shuffle the order. Clearing the list, shuffling or resetting all data should restart that progress.

The question part of this singleton is thin. AddQuestionToList turns a QuestionInfo into a QuestionShow, copying the id, title, answer and image and splitting the content through Functions.StringToListContent. It then appends the result to m_listQuestion. QueryQuestion hands that same list back, and ClearQuestionList empties it. That is all the manager offers for the quiz. It holds the correct answer for every question in m_iAnswer but never uses it, so every place that runs a stage has to keep its own index, pull the answer out of each QuestionShow and keep its own tally.

That scattering is the weakness I want to fix. Answers are data the manager already owns. Progress through the list is tied to the list's life: if the list is cleared and refilled for the next stage, a cursor kept by some screen no longer matches. ResetAllData blanks the user record and the prefs, but a quiz in progress would survive in whatever object was counting it. Keeping the cursor and the score next to the list lets ClearQuestionList and ResetAllData restart them where the list itself is managed.

The state I need is small: an index of the current question and a count of correct answers, both ints starting at zero, declared right under m_listQuestion. On top of that I put a few methods. QueryQuestionCount gives the list size, and QueryCurrentQuestion returns the QuestionShow at the index. AnswerCurrentQuestion takes the chosen option, compares it with the stored answer, bumps the correct count when they match, moves the index on and returns whether the choice was right. IsQuestionFinished, QueryAnsweredCount and QueryCorrectCount report where the player stands, and ResetQuestionProgress sets both counters back to zero without touching the questions. ShuffleQuestionList reorders the loaded questions and starts again from the first.

I considered indexing questions by their m_id and checking answers by id. The code never shows what type ID has on QuestionInfo, and a stage quiz is played in list order anyway, so a cursor fits better than a lookup. The comparison in AnswerCurrentQuestion uses m_iAnswer with ==. Judging by its prefix, m_iAnswer is probably an int, so the parameter is an int too. That still has to be checked against the QuestionShow definition.

For the shuffle I use a Fisher–Yates pass over m_listQuestion. For i from Count − 1 down to 1 it picks j with Random.Range(0, i + 1) and swaps the two entries. The file already imports UnityEngine and has no using for System, so Random resolves to the engine's Random without ambiguity. Random.Range with int arguments excludes the upper bound, so i + 1 makes i itself a possible pick, which the algorithm requires. I shuffle the list in place instead of handing back a shuffled copy. QueryQuestion returns the live list, so a screen that already holds it sees the same order the manager serves from. The shuffle ends with ResetQuestionProgress, because an index into the old order means nothing in the new one.

Getting past the end has to be safe. IsQuestionFinished compares the index with m_listQuestion.Count using >=, not ==. Any caller holding the live list from QueryQuestion can remove items from it, and the index may then sit beyond the new end. With >= the quiz simply counts as finished. QueryCurrentQuestion returns null in that case, and AnswerCurrentQuestion returns false without moving the index or touching the score, so extra clicks after the last question change nothing. An empty list counts as finished from the start, and that follows from the same check.

Adding a question after the quiz is finished leaves the index where it was. The new question becomes current, and the player can answer it without losing the earlier score. I think that is the least surprising behaviour. Someone who wants a fresh start can call ResetQuestionProgress or clear the list first.

ClearQuestionList keeps emptying the list and now also calls ResetQuestionProgress, so the next stage starts at question zero with no correct answers carried over. ResetAllData keeps its order: it resets the user record, saves it, clears the prefs through PlayerPrefsManager, and only then resets quiz progress. The comment there about the saved file and the surviving account, language and volume prefs stays accurate. The progress reset touches only in-memory counters, and the loaded questions stay, just as they do today.

The header comment says version and question data live only in memory. That is still true and now covers the progress as well, so I extend the sentence to say so. The comment on QueryQuestion, that it returns the live list and ClearQuestionList empties any list a caller holds, also stays true. The new methods read and write that same list and nothing more. The file's existing style carries over: Chinese one-line comments above each member, Hungarian prefixes on the new fields, and early returns like the ones in GetUserStatus.

Here is a worked example. Say three questions with answers 2, 1 and 3 are loaded and the player picks 2, 3 and 3. Today QueryQuestion returns the three-item list and nothing else, so the screen does all the counting. With the new methods, QueryCurrentQuestion returns the first question and AnswerCurrentQuestion(2) returns true, leaving answered at 1 and correct at 1. Then AnswerCurrentQuestion(3) on the second question returns false, giving 2 answered and 1 correct. The third call returns true, giving 3 and 2. At that point IsQuestionFinished is true, QueryCurrentQuestion is null, and a fourth AnswerCurrentQuestion(1) returns false with the counts still at 3 and 2.

A second example covers an empty manager, before any AddQuestionToList call. QueryQuestionCount is 0, IsQuestionFinished is true and QueryCurrentQuestion is null. AnswerCurrentQuestion with any value returns false, and ShuffleQuestionList does nothing: the loop starts at −1 and never runs, and the counters stay at zero.

Nothing existing changes for callers. Main still calls LoadJson, and UIGameStart still reads "app.logo" through QueryGameVersion. AddQuestionToList, QueryQuestion and the user-record methods keep their signatures and results. ClearQuestionList and ResetAllData do what they did plus resetting two private counters, which no existing code reads. No stored format is involved: the counters are never written to UserRecord.json, and UserInfoRecord is untouched.

Tests should pin down several behaviours. The counts should come out as in the three-question walk-through. Answers after the end must neither advance nor score. ClearQuestionList and ResetQuestionProgress must both put the index and the correct count back to zero while ResetQuestionProgress keeps the questions. ShuffleQuestionList must keep the same set of questions, with no loss or duplication, and must restart progress. A list shrunk through the reference from QueryQuestion while the index sits past the new end should report finished rather than throw.

@@ -2,7 +2,8 @@
  * Keeps the player record, popup texts, version strings and question list in one shared instance.
  * LoadJson reads the player record from a JSON file under the persistent data path, blanking it
  * when no file exists, and then loads popup texts from a bundled resource. Each setter updates the
- * record and rewrites the whole file. Version and question data live only in memory.
+ * record and rewrites the whole file. Version and question data, including progress through the
+ * current question list, live only in memory.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -181,6 +182,10 @@
 
     // 加载小段位题目数据
     private List<QuestionShow> m_listQuestion = new List<QuestionShow>();
+    // 当前题目序号
+    private int m_iQuestionIndex = 0;
+    // 答对题数
+    private int m_iCorrectCount = 0;
 
     // 添加题目
     public void AddQuestionToList(QuestionInfo info)
@@ -199,10 +204,75 @@
         // Returns the live list, so ClearQuestionList also empties any list a caller holds.
         return m_listQuestion;
     }
+    // 题目数量
+    public int QueryQuestionCount()
+    {
+        return m_listQuestion.Count;
+    }
+    // 当前题目，答完或没有题目时返回null
+    public QuestionShow QueryCurrentQuestion()
+    {
+        if (IsQuestionFinished())
+        {
+            return null;
+        }
+        return m_listQuestion[m_iQuestionIndex];
+    }
     // 清空题目
     public void ClearQuestionList()
     {
         m_listQuestion.Clear();
+        // 题目清空后答题进度一并归零
+        ResetQuestionProgress();
+    }
+    // 打乱题目顺序，并从第一题重新开始
+    public void ShuffleQuestionList()
+    {
+        for (int i = m_listQuestion.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            QuestionShow temp = m_listQuestion[i];
+            m_listQuestion[i] = m_listQuestion[j];
+            m_listQuestion[j] = temp;
+        }
+        ResetQuestionProgress();
+    }
+    // 回答当前题目，答对返回true并进入下一题；已答完时返回false且不计数
+    public bool AnswerCurrentQuestion(int iAnswer)
+    {
+        if (IsQuestionFinished())
+        {
+            return false;
+        }
+        bool bCorrect = m_listQuestion[m_iQuestionIndex].m_iAnswer == iAnswer;
+        if (bCorrect)
+        {
+            m_iCorrectCount++;
+        }
+        m_iQuestionIndex++;
+        return bCorrect;
+    }
+    // 是否已答完所有题目（没有题目时也返回true）
+    public bool IsQuestionFinished()
+    {
+        // Uses >= so a list shrunk through QueryQuestion still counts as finished.
+        return m_iQuestionIndex >= m_listQuestion.Count;
+    }
+    // 已答题数
+    public int QueryAnsweredCount()
+    {
+        return m_iQuestionIndex;
+    }
+    // 答对题数
+    public int QueryCorrectCount()
+    {
+        return m_iCorrectCount;
+    }
+    // 重置答题进度，题目本身保留
+    public void ResetQuestionProgress()
+    {
+        m_iQuestionIndex = 0;
+        m_iCorrectCount = 0;
     }
 
     // 重置所有数据
@@ -213,5 +283,7 @@
         // GetUserStatus still returns 0. The account, language and volume prefs survive.
         UserRecordSave();
         PlayerPrefsManager.GetSingleton().ClearPlayerPref();
+        // 重置答题进度
+        ResetQuestionProgress();
     }
 }
